Retrying from a no-connection message only works while the retry delegate reports failure by returning false. If the machine is still offline and the delegate throws, the exception goes straight to whoever invoked the retry, and the sender's result stays undecided. Being offline is the very situation this message exists for, so it should count as an ordinary unsuccessful attempt. A retry that fails for lack of a connection, including a timeout or a cancelled request, should yield false and leave the message open for another try or a cancel. Unrelated errors must still surface, and messages without a retry must behave as they do now.

NoConnectionMessage takes an optional Func<Task<bool>> and today its constructor stores that delegate in RetryAction untouched. Whatever the delegate does is therefore what the receiver gets. The bool is the agreed way to say whether the connection is back, but nothing in the message makes a delegate stick to it, and network code rarely reports a missing connection by returning false. It throws.

On the receiving side, NoConnectionViewModel awaits RetryAction.Invoke() into a result and calls Complete or Cancel on the message. I know that much of the program; whether it catches anything around the await still has to be checked. If it does not, an exception skips the handling of the result, and since Complete and Cancel are the only things that settle the completion source, ResultTask stays pending until the user cancels. CollectionViewModel awaits that task, so its flow waits along with it. At worst the exception escapes from a UI command.

Take a delegate that makes a request while the network is still down and gets an HttpRequestException. Under the present lines RetryAction is that same delegate, so awaiting it rethrows the HttpRequestException and no bool comes back. Under the new lines the same attempt gives false, ResultTask is still pending, and the receiver can offer the retry again. A delegate that returns true or false by itself gives the same value before and after.

I could ask every sender to catch inside its own delegate, or have the view model catch around the await. The first repeats the same rule wherever such a message is built and is easy to forget. The second leaves the contract of RetryAction loose for any other receiver. The message owns both the delegate and the meaning of its bool, so the constructor is the natural place to wrap it. The property keeps its type and its name, and receivers go on invoking it as they do.

The wrapper must exist only when there is something to wrap. NoConnectionViewModel derives IsRetryVisible from RetryAction being non-null, so an unconditional lambda would show a retry button on messages that have no retry. I assign the property only when the argument is not null, which leaves it null otherwise, just as the comment on it promises. The one other difference is that RetryAction is no longer the same delegate instance the sender passed in. That matters only to code comparing references, which is improbable here.

I do not want a blanket catch. A NullReferenceException in a retry delegate is a defect, and turning it into "still no connection" would hide it behind a dialog that never succeeds. So the catch has a filter, and the filter accepts HttpRequestException, WebException, SocketException, TimeoutException and OperationCanceledException. The last one is there because HttpClient signals a timeout with TaskCanceledException, which derives from it. A delegate cancelled on purpose also gives false, which is fair, since that attempt did not restore anything.

Client libraries often wrap the network error in a type of their own, so the filter walks the InnerException chain. An IOException carrying a SocketException, as when a connection drops midway through a response, therefore counts as a connection failure. A bare IOException does not, because it may equally come from a full disk. An InvalidOperationException with no inner exception passes through unchanged. One consequence to accept is that an HttpRequestException raised for an error status also reads as an unsuccessful attempt, even though a server answered; offering another try is still a sensible response to that.

Awaiting the delegate inside the try block covers both ways it can fail: an exception thrown before it returns a task, and a task that faults later. An unrelated exception of the first sort now arrives through the returned task rather than out of Invoke itself, which makes no difference to a caller that awaits the call in place.

I keep the wrapper away from the completion source. It could call Complete on success, but the receiver already does that, and settling the task earlier would let the sender proceed before the receiver has finished its own handling. An attempt therefore only answers whether it worked, and Complete and Cancel remain the sole ways to decide the message. The comments on ResultTask and RetryAction, and the summary at the top, should say so.

Tests should pin down that a delegate throwing HttpRequestException yields false with ResultTask not completed, and that a second invocation which returns true yields true. They should also check that a wrapped SocketException yields false, that an InvalidOperationException without an inner exception still reaches the awaiter, and that RetryAction is null when no delegate is given.

@@ -2,9 +2,13 @@
  * Defines the message payload classes passed between parts of the UI. Most carry read-only data
  * set in their constructors, and several carry no data, so their type alone is the signal.
  * NoConnectionMessage is the exception: it wraps a TaskCompletionSource whose Task a sender can
- * await until a receiver calls Complete or Cancel.
+ * await until a receiver calls Complete or Cancel. It also wraps the sender's retry delegate, so
+ * that an attempt which fails for lack of a connection reports false instead of throwing.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Windows;
 using System.Threading.Tasks;
 using Velvotro.Core.Enums;
@@ -58,13 +62,16 @@
     {
         /// <summary>
         /// Completes with true through Complete or false through Cancel. Both use TrySetResult, so
-        /// the first call wins and any later call has no effect.
+        /// the first call wins and any later call has no effect. RetryAction calls neither, so an
+        /// unsuccessful attempt leaves the task pending.
         /// </summary>
         public Task<bool> ResultTask => _completionSource.Task;
         private TaskCompletionSource<bool> _completionSource { get; } = new();
         /// <summary>
         /// Null when the constructor is called without a retry delegate, so receivers must check it
-        /// before invoking it.
+        /// before invoking it. Otherwise it runs that delegate and returns its result, or false when
+        /// the delegate throws because there is still no connection. Any other exception reaches
+        /// the receiver.
         /// </summary>
         public Func<Task<bool>>? RetryAction { get; }
         public string Message { get; }
@@ -72,11 +79,47 @@
         public NoConnectionMessage(string message, Func<Task<bool>>? retryAction = null)
         {
             Message = message;
-            RetryAction = retryAction;
+
+            // Left null without a delegate, because receivers offer a retry only when it is set.
+            if (retryAction != null)
+                RetryAction = () => AttemptRetryAsync(retryAction);
         }
 
         public void Cancel() => _completionSource.TrySetResult(false);
         public void Complete() => _completionSource.TrySetResult(true);
+
+        private static async Task<bool> AttemptRetryAsync(Func<Task<bool>> retryAction)
+        {
+            try
+            {
+                return await retryAction();
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions too, since clients often wrap the network error.
+        /// OperationCanceledException is included because HttpClient reports a timeout that way.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException
+                    or WebException
+                    or SocketException
+                    or TimeoutException
+                    or OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     
     public class PaidFeatureMessage
